Filling the remove-ads store entry goes back to the translator factory for every single term it displays, five times in one pass, although all of those texts belong to the same entry. Opening the store should not repeat that work. Cut the redundant fetching while keeping the bonus, price and name texts exactly as they are, and keep a repeated initialize picking up the current translator.

Today initialize calls TranslatorFactory.getTranslater() separately for each term: twice inside the bonusTerms expression, once for monetaryType, once inside priceTerms and once in the argument to setName. That makes five trips to the factory and five getTerm lookups per pass. The lookups are needed, since each one asks for a different term. Four of the five factory trips are not, because nothing in these statements gives a reason to want a different translator halfway through one entry. The store's object switch creates a new Remove_Ads_StoreObjectManager whenever this type is requested, and construction probably runs initialize, so the repetition would recur with each request. How expensive one getTranslater() call is still has to be checked; if it only returns a stored object, the gain is small, but the change is equally small.

I fetch the translator once at the top of initialize into a local and ask it for all five terms. I considered holding it in a field or a static, or keeping the finished strings, which would save more on repeated passes. The comment beside the new menu says that re-running initialize must reflect the current profile, and I want the texts to stay just as fresh. If the factory hands out another translator after a language switch, a stored one would leave old texts on screen. A local lives for one pass only, so the next pass asks the factory again. I declare it with var because these lines never name the type that getTranslater() returns, and there is no reason to tie this method to that name.

The texts themselves do not move. Suppose Bonus translates to "Bonus" and Remove_Ads_Bonus to "No banners": the present lines give "Bonus: No banners" after two factory calls, and the new lines give the same string from the one shared translator. With "$" for Cifrao and "1.99" for Remove_Ads_price, priceTerms is "$ 1.99" both before and after. Over the whole pass the factory is asked once where it was asked five times, while getTerm still runs five times, with the same arguments and in the same order.

The one theoretical difference is a factory that changes its answer in the middle of a pass. Today that could mix two languages in one entry; with a shared translator the entry stays in one language. Since the method runs straight through, I do not expect this in practice. If the factory returned null, the first getTerm call would still fail at the bonus text, just as it does now.

A test with a counting factory should pin down one fetch per initialize, and a second fetch when initialize runs again. It should also swap the translator between two passes and confirm that the bonus, price and name all come from the new one, with the ": " and single-space separators intact.

@@ -17,9 +17,13 @@
 
 		public override void initialize()
 		{
+			// All texts of this entry come from one translator, fetched once per call. It is not
+			// kept between calls, so re-running initialize asks the factory again.
+			var translater = TranslatorFactory.getTranslater();
+
 			// The text is "<Bonus term>: <remove ads bonus term>" in the first info slot, and the
 			// other five are switched off.
-			string bonusTerms = TranslatorFactory.getTranslater().getTerm (TRANSLATABLE_TERMS.Bonus)+": "+TranslatorFactory.getTranslater().getTerm (TRANSLATABLE_TERMS.Remove_Ads_Bonus);
+			string bonusTerms = translater.getTerm (TRANSLATABLE_TERMS.Bonus)+": "+translater.getTerm (TRANSLATABLE_TERMS.Remove_Ads_Bonus);
 			// A new menu is made on each call, so re-running initialize reflects the current
 			// profile.
 			format = new StoreFormatMenu();
@@ -28,14 +32,14 @@
 			format.setInfoTexts(bonusTerms, StoreFormatMenu.DEACTIVATE_TEXT, StoreFormatMenu.DEACTIVATE_TEXT,StoreFormatMenu.DEACTIVATE_TEXT,
 				StoreFormatMenu.DEACTIVATE_TEXT,StoreFormatMenu.DEACTIVATE_TEXT);
 
-			string monetaryType = TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.Cifrao);
+			string monetaryType = translater.getTerm(TRANSLATABLE_TERMS.Cifrao);
 			// The currency term, a space, and the translated price are joined.
-			string priceTerms = monetaryType+" "+TranslatorFactory.getTranslater().getTerm (TRANSLATABLE_TERMS.Remove_Ads_price);
+			string priceTerms = monetaryType+" "+translater.getTerm (TRANSLATABLE_TERMS.Remove_Ads_price);
 			//Adiciona os textos sobre a 3d && os botões
 			
 			format.set3DTexts(StoreFormatMenu.DEACTIVATE_TEXT,StoreFormatMenu.DEACTIVATE_TEXT,priceTerms);
 			// Only the price is active among the 3D texts at this point.
-			format.setName(TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.Remove_Ads));
+			format.setName(translater.getTerm(TRANSLATABLE_TERMS.Remove_Ads));
 			
 			UserProfile player = UserProfilerLoader.instance.getUserProfile();
 
